The rule evaluation tests see each operator give only one result. For value lists, Equals and NotAny are only ever expected to fail and Contains only to hold. For numbers, the "or equal" comparison only holds, while LessThan and Equals only fail. A service that always gave the same answer for an operator would still pass, and a broken survey rule would go unnoticed.

Cover every operator already used in these tests with inputs that make it hold and inputs that make it fail. Keep all existing checks, and keep the comments true to what the tests then say.

The rule tests call two methods, EvaluateValueCondition for lists of chosen values and EvaluateNumericCondition for numbers. Each is called three times, once per operator, and each operator therefore gets exactly one expected result. In the value list test Equals is false, Contains is true and NotAny is false. In the numeric test GreaterThanEqual is true, LessThan is false and Equals is false.

The gap is that one result per operator cannot tell a working comparison from a constant. If the Equals branch for value lists returned false whatever it was given, the present assertion would still pass, because its only input is a condition of 4 against answers 4 and 5. The same goes for a Contains that always says true or a numeric LessThan that always says false. A survey rule that never fires is a failure these tests ought to catch, and they have no input that would show it.

For value lists the missing inputs follow from what the test already states. Its comment says that Equals compares the answer set as a whole, so a condition of 4 with 4 as the only answer has to hold. So does a condition of 4 and 5 with answers 4 and 5, which also covers a condition with more than one value. I keep both lists in the same order in that second case, because nothing in the test says whether order matters and I do not want to settle that by accident.

Contains and NotAny need an answer list with no match. With 5 as the only answer against a condition of 4, Contains must be false and NotAny must be true, the reverse of what the present input gives. Equals is false there too, this time because nothing matches rather than because there is one answer too many. I also run both operators with 4 as the only answer, where they should give the same results as with 4 and 5 together; that shows neither leans on the extra answer.

The numeric side needs more care. The present ordered comparisons use 10 against 10, which reads the same in either direction, so they do not say which argument is the left-hand side. The value list method takes the condition before the answers, so I cannot take it for granted that the numeric method puts the answer first. Asserting outright that LessThan holds for 9 and 10 would rest on a guess about the argument order, and that order still has to be checked in the service before anyone pins it.

What holds in either order is enough to close the gap. For two different numbers, LessThan must give opposite results when they are swapped, and GreaterThanEqual must always disagree with LessThan on the same pair. So I compare the results for 9, 10 and for 10, 9 with each other instead of with a fixed true or false. If LessThan returned false for everything, the present 10 against 10 check would accept it, but the swapped pair would give false twice and the new check would fail. Together these comparisons force each ordered operator to be true for exactly one of the two pairs.

Equals on numbers is symmetric, so it can be stated directly. It is only checked with a null first value at present, which says nothing about two real numbers. I add 10 against 10 as true, and 9 against 10 and 10 against 9 as false. The null check stays, and I leave null with the ordered operators alone, since the present test gives no expectation for it.

The true result for 10 against 10 makes one existing comment wrong. It says that only the OrEqual form holds at that point, which was loose even before, and it would contradict the assertion below it. I reword it so that it speaks of GreaterThanEqual and Equals holding while LessThan does not. The opening comment also gets a sentence saying that each rule operator is checked both ways, so that whoever adds another operator knows to bring both inputs.

I extend the value list test in place, because its condition and answers are reused and the three answer lists are easiest to read side by side. The unequal numbers go into a test of their own, since the existing name is about the boundary and these inputs are deliberately away from it. I stay with plain facts and literal values, as the neighbouring tests do, rather than moving to parameterised cases. No existing assertion is removed or weakened, and the services themselves are not touched.

@@ -1,6 +1,8 @@
 /*
  * Pins down the expected results of static methods in the search request, distance conversion and
  * rules services, using fixed inputs. The tests share no state, so they can run in any order.
+ * Each rule operator used here is checked with inputs that make it hold and with inputs that make
+ * it fail, so an operator that always gives the same result cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,9 @@
         {
             var condition = new List<ConditionValueDTO> { new ConditionValueDTO { Value = 4 } };
             var answers = new List<AnswerContentValueDTO> { new AnswerContentValueDTO { Value = 4 }, new AnswerContentValueDTO { Value = 5 } };
+            var bothValues = new List<ConditionValueDTO> { new ConditionValueDTO { Value = 4 }, new ConditionValueDTO { Value = 5 } };
+            var onlyMatching = new List<AnswerContentValueDTO> { new AnswerContentValueDTO { Value = 4 } };
+            var noneMatching = new List<AnswerContentValueDTO> { new AnswerContentValueDTO { Value = 5 } };
 
             // With answers 4 and 5 against a condition of 4, Equals is expected false although one
             // answer matches, so it compares the answer set as a whole. Contains holds, and NotAny
@@ -67,16 +72,49 @@
             Assert.False(RulesAndActionsService.EvaluateValueCondition(Operator.Equals, condition, answers));
             Assert.True(RulesAndActionsService.EvaluateValueCondition(Operator.Contains, condition, answers));
             Assert.False(RulesAndActionsService.EvaluateValueCondition(Operator.NotAny, condition, answers));
+
+            // Equals holds when the condition and the answers name the same values, be it one value
+            // or two.
+            Assert.True(RulesAndActionsService.EvaluateValueCondition(Operator.Equals, condition, onlyMatching));
+            Assert.True(RulesAndActionsService.EvaluateValueCondition(Operator.Equals, bothValues, answers));
+
+            // With 4 as the only answer Contains still holds and NotAny still fails, so neither
+            // depends on 5 being chosen as well.
+            Assert.True(RulesAndActionsService.EvaluateValueCondition(Operator.Contains, condition, onlyMatching));
+            Assert.False(RulesAndActionsService.EvaluateValueCondition(Operator.NotAny, condition, onlyMatching));
+
+            // With 5 as the only answer nothing matches 4, so NotAny is the one that holds.
+            Assert.False(RulesAndActionsService.EvaluateValueCondition(Operator.Equals, condition, noneMatching));
+            Assert.False(RulesAndActionsService.EvaluateValueCondition(Operator.Contains, condition, noneMatching));
+            Assert.True(RulesAndActionsService.EvaluateValueCondition(Operator.NotAny, condition, noneMatching));
         }
 
         [Fact]
         public void NumericRulesIncludeTheBoundaryOnlyForOrEqual()
         {
-            // At 10 against 10 only the OrEqual form holds, and a null first value makes Equals
-            // false here.
+            // At 10 against 10 GreaterThanEqual and Equals hold while LessThan does not, and a null
+            // first value makes Equals false here.
             Assert.True(RulesAndActionsService.EvaluateNumericCondition(Operator.GreaterThanEqual, 10, 10));
             Assert.False(RulesAndActionsService.EvaluateNumericCondition(Operator.LessThan, 10, 10));
+            Assert.True(RulesAndActionsService.EvaluateNumericCondition(Operator.Equals, 10, 10));
             Assert.False(RulesAndActionsService.EvaluateNumericCondition(Operator.Equals, null, 10));
+        }
+
+        [Fact]
+        public void NumericRulesTellUnequalNumbersApart()
+        {
+            Assert.False(RulesAndActionsService.EvaluateNumericCondition(Operator.Equals, 9, 10));
+            Assert.False(RulesAndActionsService.EvaluateNumericCondition(Operator.Equals, 10, 9));
+
+            // Swapping two different numbers must turn LessThan around, so it holds for exactly one
+            // of the two pairs.
+            var lessWithSmallerFirst = RulesAndActionsService.EvaluateNumericCondition(Operator.LessThan, 9, 10);
+            var lessWithLargerFirst = RulesAndActionsService.EvaluateNumericCondition(Operator.LessThan, 10, 9);
+            Assert.NotEqual(lessWithSmallerFirst, lessWithLargerFirst);
+
+            // GreaterThanEqual is the opposite of LessThan, so the two disagree on either pair.
+            Assert.NotEqual(lessWithSmallerFirst, RulesAndActionsService.EvaluateNumericCondition(Operator.GreaterThanEqual, 9, 10));
+            Assert.NotEqual(lessWithLargerFirst, RulesAndActionsService.EvaluateNumericCondition(Operator.GreaterThanEqual, 10, 9));
         }
     }
 }
